The Random button throws away every placement. A player who has set a few ships by hand and wants the computer to place the rest has to choose: place them all by hand, or lose the ones they already placed. The formation board should also offer a random fill that leaves ships already on the board exactly where they are and places only the ships still waiting beside it. If no legal layout fits around the placed ships, nothing should move. The plain Random button and the AI fleet should work as they do today.

Today `RandomCreatMap` asks `RandomFleet(true)` for a fresh layout of every table entry. It clears `m_Ships`, then copies heading and head cell onto each card by matching ship ID. Nothing about the current board reaches `RandomFleet`. It builds new `WarShip` objects from nothing, and every card is overwritten, hand-placed ones included. That is the gap: random placement is all or nothing.

`RandomFleet` works by whole passes. Each pass empties `fleet`, walks `table.Values`, and gives each ship up to 100 tries at a random cell and heading. A try succeeds when `CheackBolder` is false and every ship already in the fleet accepts it through `CheackShip`. A ship that never fits breaks the pass, and the `while (fleet.Count < table.Count)` loop starts a new one. That loop has no limit. On an empty ten-by-ten board that is fine, because some pass always succeeds in the end.

My plan is to let `RandomFleet` take a list of ships that are already fixed. Each pass starts from a copy of that list instead of an empty one. Table entries whose ID is already among the fixed ships are skipped. The loop condition is still a count against `table.Count`, so a pass that places every missing entry ends the loop as before. The result holds the fixed ship objects themselves. That matters for `RandomCreatMap`: when it looks up each card's ID in the returned fleet, a kept card finds its own `mShip`. It then writes the ship's own direction and `MapPos` back onto it, which changes nothing. So the copying loop in `RandomCreatMap` can stay as it is. Only its comment needs one clause saying that a kept ship finds itself.

The fixed ships bring in a new failure case. They can be placed so that no layout of the rest exists, and then the unlimited loop would spin for ever. So when the fixed list is non-empty, I count passes and give up after `MaxFillPasses` of them, a new constant of 100, and return null. The check is `passes++ >= MaxFillPasses`, so exactly 100 passes run before the null. With an empty fixed list I keep the unlimited loop. `GetKeepPlayerMap` relies on `RandomFleet(false)` for the AI, and a null there would break `ToData`. An empty board cannot be made impossible in this sense, so that call should never see a null.

To keep every caller compiling, I do not change `RandomFleet(bool self)`. It stays with its doc comment and simply calls the new overload with an empty list. `GetKeepPlayerMap` and anything else that calls it still get a full fleet from an empty board.

I do the same for `RandomCreatMap()`. It stays parameterless and calls a new `RandomCreatMap(bool keepPlaced)` with false. The formation window calls `RandomCreatMap()` with no argument. A default parameter would also compile there, but a Unity button bound to a parameterless method in the inspector probably needs the parameterless form to still exist. An overload keeps both paths. A second button or the test code can call `RandomCreatMap(true)`.

With `keepPlaced`, the ships to keep come from `m_Ships`, filtered to those with `PutOnMap` set and `CheackBolder` false. `m_Ships` probably lives on `MapGrid` as a `List<WarShip>`; the play tests read it that way through `mCreater`. `PutDownShip` only ever adds ships that passed `CheackBolder`, and `RemoveShip` takes a ship out and clears `PutOnMap`. The filter is mostly a guard against a ship that is half way through a drag. If `RandomFleet` returns null, `RandomCreatMap` logs that there is no room around the kept ships and returns before `m_Ships.Clear()`. The board, the cards and `m_Ships` are then left exactly as they were. The closing log line names which kind of fill ran and how many ships were kept.

The `fleet.Contains(ship)` tests inside the try loop keep working. The kept ships are different objects from the new `WarShip` being tried, so a kept ship can never make the loop think the new one is already in. The kept ships are also checked against each new ship through `CheackShip`, the same way earlier ships in a pass always were. So nothing new can touch a hand-placed ship.

Take a ten-ship table where the player has placed three ships by hand and seven still wait at X 11. Under the present lines, Random gives all ten ships new cells and headings, and the three hand placements are lost. Under the new lines, `RandomCreatMap(true)` passes those three to `RandomFleet`. Each pass starts with a fleet of three and tries the seven missing IDs. The first pass that fits all seven returns ten ships, three of which are the very objects the player placed. The cards for those three keep their `MapPos` and `m_Direction`, and `m_Ships` ends with all ten. When all ten are already placed, the first pass copies them, skips every table entry, and ends at once, so nothing moves. Calling `RandomCreatMap()` or `RandomCreatMap(false)` gives an empty kept list and behaves exactly as today.

One edge I am leaving alone: a kept ship whose ID is not in the table would make the count reach `table.Count` too early. The cards are built from that same table in `CreatFleet`, so this should not happen in practice. The header comment at the top of the file describes `RandomCreatMap` as copying a layout onto every card. That is no longer the whole story, so it gets a clause for the keep-placed case.

A play test should pin down three things. First, after placing one ship by hand and calling `RandomCreatMap(true)`, that ship keeps its head cell and heading, and every card passes the board checks. Second, `m_Ships` then holds as many ships as the table. Third, the plain call still moves every ship. If a board layout can be made that leaves no room, a test should also check that the keep-placed fill leaves the board untouched.

@@ -2,7 +2,8 @@
  * Runs fleet placement before a battle. Once the ship models are loaded, a coroutine spawns one
  * CardShip per table ship. PutDownShip and RemoveShip move a ship on or off the board, while
  * m_Ships holds the placed ships that CheackShip tests compare against. RandomCreatMap copies a
- * random layout onto every card. GetKeepPlayerMap packs the fleet and anti-air pieces into
+ * random layout onto every card, or with keepPlaced only onto the cards still waiting, leaving
+ * the ships on the board where they are. GetKeepPlayerMap packs the fleet and anti-air pieces into
  * Battle.PlayerGameData and, against the AI, builds the enemy's data as well.
  */
 using System;
@@ -26,6 +27,11 @@
     public CreatAirdefenceItem AirdefenceCreaters;
 
     protected List<CardShip> m_Cards = new List<CardShip>();
+
+    /// <summary>
+    /// How many passes RandomFleet makes around ships already on the board before it gives up.
+    /// </summary>
+    const int MaxFillPasses = 100;
 
     void Awake()
     {
@@ -124,12 +130,28 @@
 
     public void RandomCreatMap()
     {
-        List<WarShip> fleet = RandomFleet(true);
+        RandomCreatMap(false);
+    }
+
+    /// <summary>
+    /// With keepPlaced the ships already on the board keep their cells and headings, and only the
+    /// ships still waiting are placed at random around them. If no such layout is found, nothing
+    /// moves.
+    /// </summary>
+    public void RandomCreatMap(bool keepPlaced)
+    {
+        List<WarShip> kept = keepPlaced ? m_Ships.FindAll(s => s.PutOnMap && !s.CheackBolder()) : new List<WarShip>();
+        List<WarShip> fleet = RandomFleet(true, kept);
+        if (fleet == null)
+        {
+            Debug.Log("No room for the waiting ships around the " + kept.Count + " placed ones");
+            return;
+        }
         m_Ships.Clear();
         foreach (CardShip card in m_Cards)
         {
             // Positions are matched by ship ID, so each card takes the heading and head cell that
-            // the random layout gave that table entry.
+            // the random layout gave that table entry; a kept ship finds itself and stays put.
             WarShip pos = fleet.Find(s => s.ID == card.mShip.ID);
             card.mShip.m_Direction = pos.m_Direction;
             card.mShip.MapPos = pos.MapPos;
@@ -137,24 +159,39 @@
             m_Ships.Add(card.mShip);
             card.SetShip();
         }
-        Debug.Log("Fleet placed at random");
+        Debug.Log(keepPlaced ? "Waiting ships placed at random around " + kept.Count + " kept ones" : "Fleet placed at random");
     }
 
     /// <summary>
     /// Every ship of the data table at a random cell and heading, none touching another.
     /// </summary>
     public static List<WarShip> RandomFleet(bool self)
+    {
+        return RandomFleet(self, new List<WarShip>());
+    }
+
+    /// <summary>
+    /// As RandomFleet(self), but the ships in placed are taken as they stand and only the other
+    /// table entries are placed around them; the result holds the placed ships themselves. Since
+    /// the placed ships may leave no room, this gives up after MaxFillPasses passes and returns null.
+    /// </summary>
+    public static List<WarShip> RandomFleet(bool self, List<WarShip> placed)
     {
         System.Random rnd = TUtility.GetRandom();
         Dictionary<int, ShipData> table = GameData.DataManger.ShipData;
         List<WarShip> fleet = new List<WarShip>();
-        // A pass that cannot place some ship is thrown away, and a new pass starts from an empty
-        // fleet. An empty table returns an empty list at once.
+        int passes = 0;
+        // A pass that cannot place some ship is thrown away, and a new pass starts again from the
+        // placed ships alone. An empty table returns an empty list at once. With no placed ships
+        // the passes are not counted, since an empty board always fits the fleet in the end.
         while (fleet.Count < table.Count)
         {
-            fleet.Clear();
+            if (placed.Count > 0 && passes++ >= MaxFillPasses) return null;
+            fleet = new List<WarShip>(placed);
             foreach (ShipData sd in table.Values)
             {
+                // Table entries already among the placed ships are not placed again.
+                if (placed.Exists(s => s.ID == sd.id)) continue;
                 WarShip ship = new WarShip(sd.id, Direction.Up, self);
                 // Each ship gets up to 100 random tries, and the loop ends on the try that adds
                 // it; if none does, the break below abandons the pass.
